Pressing Enter at the demo prompt only prints "No demo ''.", so trying a demo again means typing its number or name each time. An empty pick should run the last demo again, and the prompt should say which one.

The loop in Main reads a line, trims it and looks for a demo whose one-based number or name matches it, ignoring case. A blank line matches nothing, so the red "No demo ''." message is its only result. Several demos are worth running more than once in a row. ScreenDemo flips the theme on each run, ToneDemo plays a tone, and the file pickers are natural to retry. Each retry needs the number or name typed again, and Enter does nothing useful.

I want the loop to remember the demo that was last found. I store its Name instead of its index, so an empty pick can be replaced by that name and sent through the same matching code as typed input. Nothing new is needed for the lookup, and the existing comment on matching stays true. The name also fits straight into the prompt, which becomes "Pick one (Enter runs open again): " once a demo has been picked. Before that it stays "Pick one: ". I keep the memory in a local in Main rather than a static field, because nothing else needs it.

I set the remembered name just before the try, after the null check. A demo that throws can then be repeated with Enter, which is when a retry is most likely wanted. An unknown pick leaves the memory as it was. Before any demo has been found, lastPick is string.Empty, so an empty pick stays empty, matches nothing and still prints "No demo ''." as it does today. A line of spaces trims to empty and counts as Enter. The other texts and the order of the loop do not change.

Take a first run. Today, "10" runs open, and a following Enter prints "No demo ''.". With the new lines, "10" runs open and sets lastPick to "open". The next prompt reads "Pick one (Enter runs open again): ", and Enter runs open again. A test should check that an empty first pick still reports "No demo ''.", that Enter after a failing demo reruns it, and that an unknown pick does not replace the remembered demo.

@@ -43,12 +43,18 @@
     public static void Main(string[] args)
     {
         Activity.ShowConsoleViewDialog("ShellExample");
+        // The name of the last demo that was found, so that an empty pick can run it again.
+        var lastPick = string.Empty;
         while (true)
         {
             // The numbers are one-based, so the list starts "1 console, 2 message".
             Console.WriteLine("Demos: " + string.Join(", ", Demos.Select((d, i) => (i + 1) + " " + d.Name)));
-            Console.Write("Pick one: ");
+            Console.Write(lastPick.Length == 0 ? "Pick one: " : "Pick one (Enter runs " + lastPick + " again): ");
             var pick = Console.ReadLine().Trim();
+            // An empty pick stands for the last demo; before any demo has been found it stays
+            // empty and matches nothing.
+            if (pick.Length == 0)
+                pick = lastPick;
             // A pick matches either its one-based number or its name, ignoring case, so "10" and
             // "OPEN" both choose open.
             var demo = Demos.Where((d, i) => pick == (i + 1).ToString() || pick.Equals(d.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
@@ -58,6 +64,8 @@
                 new ErrorWriter().WriteLine("No demo '" + pick + "'.");
                 continue;
             }
+            // Remembered before it runs, so a demo that fails can be picked again with Enter.
+            lastPick = demo.Name;
             try
             {
                 demo.Run();
